Showing the On Failure section for an application action does more work than it needs to. Each level of the failure chain looks up and converts the same "type" value repeatedly and builds throwaway JSON objects. Rebuilding the chain should cost one read per level, with identical results.

Appliaction_On_Failure runs every time a Get Window Name, Launch Application or Window Operations action is shown. It walks the nested "perform" chain one level per loop pass. On the first pass, the if/else-if ladder evaluates action_failure["type"].ToString() again in every condition. A "message_box" type therefore costs five indexer lookups and five ToString calls before it matches, and so does any type outside the five. Both passes also declare action_failure_params as new JObject() and overwrite it on the very next statement with the cast from action_failure["params"]. That empty JObject is allocated once per level and never used.

The fix is to read the type once into a local string, keep the ladder comparing against that local, and declare action_failure_params directly from the cast in both passes. I am keeping the ladder rather than converting it to a switch. The ladder is small, and keeping it leaves the surrounding structure and the comment about unknown types untouched while removing the repeated work. Caching parsed chains across calls would need invalidation whenever an action changes, and that is far more than this problem needs.

Behaviour has to stay exactly the same, including how the walk stops. If "type" is missing, the hoisted ToString throws a NullReferenceException inside the same try. This happens before any header is set, which is the same as today, where the first comparison throws. The catch then breaks and the header stays "Select". A non-object "params" still throws InvalidCastException at the cast, now without the wasted allocation first. A test should check three things: each of the five types sets its header, an unknown type leaves "Select" and still fills the value, and a two-level chain produces exactly one dynamic panel numbered 1.

Take type "retry" with params {value:"3"}. Today that costs three lookups and three ToString calls plus one discarded JObject. Afterwards it costs one lookup and one ToString, and the header is "Retry" with value "3" both times. Take an unknown type "beep". Today it costs five lookups, afterwards one, and in both cases the header stays "Select" and the value is filled.

@@ -74,30 +74,30 @@
                         {
                             // Fails when action_failure is null, which ends the loop
                             action_failure.ContainsKey("params");
-                            //Determine type of action_failure
-                            if (action_failure["type"].ToString() == "next_action")
+                            //Determine type of action_failure (looked up and converted once)
+                            string failure_type = action_failure["type"].ToString();
+                            if (failure_type == "next_action")
                             {
                                 Application_On_Failure_Menu_Select.Header = "Next Action";
                             }
-                            else if (action_failure["type"].ToString() == "wait_time")
+                            else if (failure_type == "wait_time")
                             {
                                 Application_On_Failure_Menu_Select.Header = "Wait Time";
                             }
-                            else if (action_failure["type"].ToString() == "retry")
+                            else if (failure_type == "retry")
                             {
                                 Application_On_Failure_Menu_Select.Header = "Retry";
                             }
-                            else if (action_failure["type"].ToString() == "search_on_windows")
+                            else if (failure_type == "search_on_windows")
                             {
                                 Application_On_Failure_Menu_Select.Header = "Search on Windows";
                             }
-                            else if (action_failure["type"].ToString() == "message_box")
+                            else if (failure_type == "message_box")
                             {
                                 Application_On_Failure_Menu_Select.Header = "Message Box";
                             }
                             //Get into params object
-                            JObject action_failure_params = new JObject();
-                            action_failure_params = (JObject)action_failure["params"];
+                            JObject action_failure_params = (JObject)action_failure["params"];
                             //Set Application_On_Failure_Value to action_failure_params["value"]
                             Application_On_Failure_Value.Text = action_failure_params["value"].ToString();
                             //assign null to action_failure
@@ -128,10 +128,9 @@
                             // Fails when action_failure is null, which ends the loop
                             action_failure.ContainsKey("params");
                             //Get into params object
-                            JObject action_failure_params = new JObject();
+                            JObject action_failure_params = (JObject)action_failure["params"];
                             // The counter is incremented before the panel is created, so level two
                             // gets number 1, level three gets 2, and so on.
-                            action_failure_params = (JObject)action_failure["params"];
                             //Incremental dynamic on_failure count
                             Dynamic_On_Failure++;
                             //Create second First layer "On Failure" StackPanel
